A blocking sequence marked PauseGame only resumes the game when play runs past its last line. If a line's command or animation closes the box earlier, or another sequence replaces it, the game stays frozen with no dialogue on screen. The same happens when the very first line closes the box, or when the sequence has no lines at all. The player then has nothing to dismiss, and a following sequence may never open because its start delay needs time to pass. The game should be paused by dialogue only while the pausing box is actually open.

The pause and the box have different lifetimes in the present code. ProgressText hides TextBox and clears Activated in three situations: when the previous line has a TriggerAnim, when TextStage has reached seq.Texts.Length, and when the current line carries a non-empty command. Only the second of these undoes the pause. The other two leave the box gone, Activated false and the game still stopped.

The opening step in Update makes this worse, because it calls ProgressText first and applies the pause afterwards, looking at nothing but CurrentSequence.PauseGame. If that first call has already closed the box, the pause lands after the close. An empty sequence is the clearest case: with Texts.Length 0 and TextStage 0, ProgressText takes the end branch, resumes a game that is not yet paused, and returns, and then Update pauses it. Nothing is left that would resume it.

Take a PauseGame sequence with one line whose Command is "ActivateObject", in a scene with no GameMaster. Today the first ProgressText enables ObjectReference, hides the box and sets Activated to false, and then Update sets Time.timeScale to 0f. The scene ends up frozen with no box. With the new condition, Update sees Activated is false and skips the pause, so Time.timeScale keeps the 1f it had and the door, or whatever the object is, appears in a running game.

Now put the command on the second line instead. Opening shows Texts[0], Activated is still true, and the pause applies as it does today with Time.timeScale at 0f. The press that brings up Texts[1] runs the command. Today that hides the box and leaves the scale at 0f; under the new code the same close also sets it back to 1f. The animation case gains something further: TriggerAnim.Play() is called on a game that is stopped, and a legacy Animation does not advance at zero time scale, so the clip would sit on its first frame. Resuming before Play lets it run.

Replacement is the other way out. StartSequence overwrites the state of whatever is running, and if that was a pausing sequence nobody remembers that it owes a resume. The new sequence's delay is counted in scaled time, so with the scale at 0f a delay of 1 stays at 1 and the box never opens. AnimSequenceLogic chains dialogue through StartNextSequence(delay), which is just the sort of caller that could follow a sequence closed by a command or an animation. So StartSequence has to give the pause back before it arms the timer.

I considered counting the delay in unscaled time instead. That would let the next sequence open, but it would also let dialogue start while the game is paused for some other reason, such as a menu, and it would do nothing for a command that closes the last box and leaves the player frozen. The fault is the leftover pause, so that is what I want to fix.

I also considered repeating the seq.PauseGame check at each place that closes the box. That fails for replacement, where the current sequence is no longer the one that paused, and it would resume the game in cases where this component never stopped it. A private flag, HoldingPause, records the fact that matters: this box has paused the game and has not resumed it yet. ReleasePause acts only when the flag is set and clears it first, so calling it twice is harmless. That happens when the last line has a TriggerAnim, where the animation branch and the end branch both close the box in the same call.

The three closing sites then share one method, CloseTextBox, which hides the box, clears Activated and releases the pause, so a close cannot forget the resume. The choice between GameMaster.instance.PauseGame(false) and Time.timeScale = 1f moves into ReleasePause as it stands. One small consequence is that reaching the end of a PauseGame sequence no longer resumes the game unless this box is holding it. For a sequence that opened normally and ran to its end, the pause is still applied once and undone once.

If one pausing sequence replaces another, the game runs during the second one's delay and pauses again when its box opens. That is necessary, since the delay needs time to move. What PauseGame does inside GameMaster beyond stopping time still has to be checked, but it already receives the same true and false calls from here.

Tests should run without a GameMaster and watch Time.timeScale. They should pin that a pausing sequence is at 0f while a line is open and at 1f after its end, after a mid-sequence command, and after a TriggerAnim on a line that is not the last. They should also cover a command on the first line, an empty Texts array, and a second sequence started over an open pausing one, which must resume time and then actually open.

@@ -52,6 +52,8 @@
 	private Transform CurrentHighlight;
 	private int TextStage;
 	private bool Activated;
+	// True from when the blocking box pauses the game until ReleasePause resumes it.
+	private bool HoldingPause;
 	private Type CurrentType;
 
     /// <summary>
@@ -117,30 +119,18 @@
 			TextBoxText prevText = seq.Texts[TextStage-1];
 			if(prevText.TriggerAnim != null)
 			{
-				TextBox.gameObject.SetActive(false);
-				Activated = false;
+				// Closing comes first, as the animation would not advance in a paused game.
+				CloseTextBox();
 				prevText.TriggerAnim.clip = prevText.AnimClip;
 				prevText.TriggerAnim.Play();
 			}
 		}
 
-		// Past the last line, it closes the box and undoes the pause that Update applied for
-		// PauseGame sequences.
+		// Past the last line, it closes the box, which also undoes the pause that Update applied
+		// for PauseGame sequences.
 		if(TextStage >= seq.Texts.Length)
 		{
-			TextBox.gameObject.SetActive(false);
-			Activated = false;
-            if (seq.PauseGame)
-            {
-                if (GameMaster.instance)
-                {
-                    GameMaster.instance.PauseGame(false);
-                }
-                else
-                {
-                    Time.timeScale = 1f;
-                }
-            }
+			CloseTextBox();
 			return true;
 		}
 
@@ -163,12 +153,43 @@
 				ObjectReference.SetActive(true);
 			}
 
-			TextBox.gameObject.SetActive(false);
-			Activated = false;
+			CloseTextBox();
 		}
 
 		TextStage++;
 		return false;
+	}
+
+	/// <summary>
+	/// Every way of closing the blocking box goes through here, so the game never stays paused
+	/// without a box to dismiss.
+	/// </summary>
+	void CloseTextBox()
+	{
+		TextBox.gameObject.SetActive(false);
+		Activated = false;
+		ReleasePause();
+	}
+
+	/// <summary>
+	/// Resumes the game if the blocking box paused it, and does nothing otherwise.
+	/// </summary>
+	void ReleasePause()
+	{
+		if(!HoldingPause)
+		{
+			return;
+		}
+
+		HoldingPause = false;
+		if(GameMaster.instance)
+		{
+			GameMaster.instance.PauseGame(false);
+		}
+		else
+		{
+			Time.timeScale = 1f;
+		}
 	}
 
 	// Use this for initialization
@@ -208,7 +229,7 @@
 
 	/// <summary>
 	/// An index of -1 does nothing, so failed tag lookups are ignored. Both boxes stay hidden until
-	/// the delay expires in Update.
+	/// the delay expires in Update. A pause held by the sequence being replaced ends here.
 	/// </summary>
 	public void StartSequence(int index, float startDelay, Type type)
 	{
@@ -221,6 +242,9 @@
             Activated = true;
             HasStarted = false;
             TextStage = 0;
+            // The delay counts down in scaled time, so a pause left by the replaced sequence would
+            // keep this one from ever opening.
+            ReleasePause();
             Timer = startDelay;
 			TextBox.gameObject.SetActive(false);
 			SpeechBoxObj.gameObject.SetActive(false);
@@ -263,8 +287,11 @@
 						// Shows the first line at once, so the player sees it without pressing
 						// continue.
 						ProgressText();
-                        if (CurrentSequence.PauseGame)
+						// The first line's command, or an empty sequence, has already closed the box
+						// by now, and then there is nothing to pause for.
+                        if (CurrentSequence.PauseGame && Activated)
                         {
+                            HoldingPause = true;
                             if (GameMaster.instance)
                             {
                                 GameMaster.instance.PauseGame(true);
